The help page darkens what lies behind it in one jump, to a strength fixed in code. Designers should be able to tune that strength on the prefab and optionally have the dimming ease in, even while the game is paused. Existing prefabs must look as they do now.

Today addEventListener reads the Blocker's material colour, sets its alpha to the literal 0.7f and writes it back. Whatever alpha the material starts with, the overlay is at 0.7 as soon as that code has run. There is nothing on the component to adjust, so a lighter overlay means changing the script, and a soft appearance is not possible at all.

I want two public fields next to Blocker: BlockerAlpha, starting at 0.7f, and BlockerFadeTime, starting at 0f. Public fields match how this component already takes its settings from the inspector, and prefabs saved without these values pick up the initialisers. The fade itself fits a coroutine better than an Update method, because it ends by itself and Unity stops it if the page is destroyed halfway. The colour write moves into a small helper so that each step of the fade still touches only the alpha.

The clock matters. Help is probably also opened over a paused match, and if the pause works by setting the time scale to zero, a fade based on Time.deltaTime would never progress. Time.realtimeSinceStartup avoids that. A fade time of zero must not be divided by, so the loop condition compares the elapsed time with BlockerFadeTime first. With zero or a negative value the loop body never runs, and the final alpha is set before StartCoroutine returns, which keeps the present immediate result.

With the defaults, the alpha goes straight to 0.7, as now. With BlockerFadeTime at 0.5, the overlay starts at 0, stands at 0.35 after 0.25 seconds, and ends at exactly 0.7 once 0.5 seconds have passed, even if a slow frame skips past the end; the present code gives 0.7 at every one of those moments. A test should pin down the immediate default, the exact final value after a fade, and that a fade completes with Time.timeScale at zero.

@@ -15,6 +15,9 @@
 	public bool BackKeyEnable;
 	
 	public UIStateToggleBtn Blocker;
+	// Final alpha of the Blocker, and the seconds it takes to get there. Zero dims at once.
+	public float BlockerAlpha = 0.7f;
+	public float BlockerFadeTime = 0f;
 	
 	public UIButton feedbackBtn;
 	public UIButton[] MenuBtns;
@@ -38,9 +41,26 @@
 				MenuBtns[i].soundOnClick = ButtonSource.instance.audioSource;
 		}
 		
-		// Only the alpha of the Blocker's material changes, to 0.7.
+		StartCoroutine(FadeInBlocker());
+	}
+	
+	protected virtual System.Collections.IEnumerator FadeInBlocker()
+	{
+		// Real time keeps the fade running while the game's time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		for(float elapsed = 0; elapsed < BlockerFadeTime; elapsed = Time.realtimeSinceStartup - startTime)
+		{
+			SetBlockerAlpha(BlockerAlpha * elapsed / BlockerFadeTime);
+			yield return null;
+		}
+		SetBlockerAlpha(BlockerAlpha);
+	}
+	
+	protected void SetBlockerAlpha(float alpha)
+	{
+		// Only the alpha of the Blocker's material changes.
 		Color temp = this.Blocker.gameObject.renderer.material.color;
-		temp.a = 0.7f;
+		temp.a = alpha;
 		this.Blocker.gameObject.renderer.material.color = temp;
 		
 	}
